The call action form should show its parameter categories and parameters in a dependable order. Today that order is whatever a dictionary happens to enumerate, which the platform documents as undefined, so nothing in the code promises that users see the arrangement the action's author declared. Declared categories should come first, in declared order, followed by undeclared ones in the order parameters first need them. Parameters within a category should follow the order of their mappings. Two parameters whose views compare equal should both appear instead of failing. Group titles, empty declared groups and description labels should stay as they are.

The store keeps its state in a dictionary of dictionaries. The outer one maps a display category to its group, and each inner one maps a value view to its description. The layout step then enumerates the outer dictionary to add group boxes and the inner keys to place the views. So the arrangement on screen is decided by dictionary enumeration, and the documentation for that type says the order of enumeration is undefined. The code depends on something the collection does not promise, and no line or comment admits it.

In practice, Dictionary usually enumerates in insertion order as long as nothing is removed, so I expect the form already looks right most of the time. I don't want to claim a visible fault where there may be none. The weakness is that the order matters to users and is only an accident of the implementation. Someone could swap the collection, or start removing entries, and reshuffle the form without seeing any reason not to. Ordered data should live in an ordered collection.

The inner dictionary is also a poor fit for its use. No one looks up a description from a view that arrives from elsewhere; the only lookup is in the layout loop, which walks the keys and immediately asks for the value of each one. It is really a sequence of pairs. Using the view as a key also drags in its equality: if two views ever compare equal, Add throws an ArgumentException, although showing both is perfectly reasonable. Views are created per mapping, so this is probably rare, but the restriction buys nothing.

I therefore want a list of category groups, each holding its display name and a list of view and description pairs. A small private class for the group gives the outer level a name that says what it is. For the pair I stay with KeyValuePair, which the layout loop already works with at the outer level; a second class with two properties and a constructor would add more text than clarity for something that is built in one place and read in one place.

I considered sorting at layout time. That would need a position stored for every category and every view, which is more state than a list and easier to get wrong. Keeping the dictionaries and adding a separate list of names beside them would make two structures that must agree. SortedDictionary would be dependable, but alphabetical, which throws away the order the action declares. A plain list expresses the wanted order directly, and appending is all that is needed to maintain it.

Finding a group becomes a linear search by name. I'm comfortable with that, because the number of categories on one form is probably small, and each lookup for a mapping stands next to creating a view, which likely costs far more. The comparison stays an ordinal, case-sensitive one, since string equality in C# behaves the same way as the default dictionary comparer. "Input" and "input" therefore remain two separate groups, exactly as they are with the present string keys. One helper does both the search and the append, so declared and undeclared categories follow the same path.

Take an action that declares "Output" and then "Input", with mappings whose display categories are "Input", "Advanced" and "Output" in that order. At present the keys are inserted as "Output", "Input", "Advanced", and the layout takes whatever order the enumeration yields. With the list, "Output" sits at index 0, "Input" at 1 and "Advanced" is appended at 2 when its mapping is reached. The later "Output" mapping finds index 0 again and adds its view there without moving the group.

Repeated declarations need care. An empty category is shown as "Input", so declaring both "" and "Input" gives the same display name twice. Today the second assignment replaces one empty inner dictionary with another under the same key, leaving a single group. With the helper, the second call finds the existing group and adds nothing, so there is still one box, at the position of the first declaration. A declared category that no parameter uses keeps its empty group, and so its group box.

One failure moves. If the type manager ever returned a null view, the inner dictionary would reject it with an ArgumentNullException while Update runs; a list accepts it, and the layout step would then fail on calling the view. I think that is acceptable, since a null view is a defect either way, and the form calls both Update and CollectControls on this store. Clearing the list at the start of Update still discards every group, so repeated updates don't accumulate views.

Tests should pin the example above by recording the group boxes and views in the order they are added, including several parameters inside one category. Others should cover "" declared alongside "Input", an unused declared category, and two views that compare equal, which should now both be laid out. I would also check that calling Update twice leaves one set of views, and that a null or empty description still produces no label while a real one follows its own view.

@@ -18,7 +18,9 @@
     {
         private readonly ICodeActionCallAction<TAction, TParameter, TMapping> callAction;
         private readonly IParameterTypeManager parameterTypeManager;
-        private readonly IDictionary<string, IDictionary<IParameterValueView, string>> valueViewsAndDescriptions;
+        // In display order: declared categories as the action lists them, then undeclared ones in
+        // the order the mappings first need them.
+        private readonly List<CategoryGroup> categoryGroups;
 
         /// <summary>
         /// A null or empty category is shown as "Input", so it merges with a category literally
@@ -33,12 +35,12 @@
         {
             this.callAction = callAction;
             this.parameterTypeManager = parameterTypeManager;
-            valueViewsAndDescriptions = new Dictionary<string, IDictionary<IParameterValueView, string>>();
+            categoryGroups = new List<CategoryGroup>();
         }
 
         public void Update()
         {
-            valueViewsAndDescriptions.Clear();
+            categoryGroups.Clear();
 
             TAction action = callAction.Action;
             // With no action or no category list, no groups are made in advance, and groups come
@@ -50,7 +52,7 @@
                 {
                     // Creating the groups in advance lets declared categories appear as group
                     // boxes even when no parameter maps to them.
-                    valueViewsAndDescriptions[DisplayCategory(category)] = new Dictionary<IParameterValueView, string>();
+                    GetOrAddGroup(DisplayCategory(category));
                 }
             }
 
@@ -61,13 +63,7 @@
                 IParameterValueView valueView = parameterTypeManager.CreateParameterValueView(parameter.Type, mapping.Value);
                 // A parameter whose category was not declared gets its group created here, on
                 // demand.
-                if (!valueViewsAndDescriptions.TryGetValue(category, out IDictionary<IParameterValueView, string> dictionary))
-                {
-                    dictionary = new Dictionary<IParameterValueView, string>();
-                    valueViewsAndDescriptions.Add(category, dictionary);
-                }
-
-                dictionary.Add(valueView, parameter.Description);
+                GetOrAddGroup(category).Views.Add(new KeyValuePair<IParameterValueView, string>(valueView, parameter.Description));
             }
         }
 
@@ -75,13 +71,13 @@
         {
             PanelSpec panel = form.AddPanel().AutoScroll(true, 600).Padding(0).Margin(0);
 
-            foreach (KeyValuePair<string, IDictionary<IParameterValueView, string>> category in valueViewsAndDescriptions)
+            foreach (CategoryGroup categoryGroup in categoryGroups)
             {
-                GroupBoxSpec panelSpec = panel.AddGroupBox(category.Key);
-                foreach (IParameterValueView key in category.Value.Keys)
+                GroupBoxSpec panelSpec = panel.AddGroupBox(categoryGroup.Name);
+                foreach (KeyValuePair<IParameterValueView, string> viewAndDescription in categoryGroup.Views)
                 {
-                    key.CollectControls(panelSpec, callAction);
-                    var description = category.Value[key];
+                    viewAndDescription.Key.CollectControls(panelSpec, callAction);
+                    string description = viewAndDescription.Value;
                     // A null or empty description adds no label beneath the view.
                     if (!string.IsNullOrEmpty(description))
                     {
@@ -90,5 +86,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the group with the given display name, or appends a new empty one.
+        /// </summary>
+        private CategoryGroup GetOrAddGroup(string displayName)
+        {
+            CategoryGroup categoryGroup = categoryGroups.Find(candidate => candidate.Name == displayName);
+            if (categoryGroup == null)
+            {
+                categoryGroup = new CategoryGroup(displayName);
+                categoryGroups.Add(categoryGroup);
+            }
+
+            return categoryGroup;
+        }
+
+        private sealed class CategoryGroup
+        {
+            public CategoryGroup(string name)
+            {
+                Name = name;
+                Views = new List<KeyValuePair<IParameterValueView, string>>();
+            }
+
+            public string Name { get; }
+
+            // Each view with its parameter's description, in mapping order.
+            public List<KeyValuePair<IParameterValueView, string>> Views { get; }
+        }
     }
 }
